The equality members of the rule-set wrapper pass each comparison through several steps. The object overload checks the type and then casts. It calls the typed Equals, which calls operator ==, which finally compares the wrapped enum values. There is also a private accessor that just repeats the field. The struct needs one obvious place that decides when two rule sets are equal, with the operators and the object overload as thin forwarders, and the redundant accessor dropped. Every comparison and hash must give exactly the results it gives today.

The struct wraps a private enum with three members and exposes one static field for each. Equality is spread over four members. Operator == compares `a.value == b.value`. Operator != negates ==. The typed `Equals(RuleSetNames)` returns `this == other`. The object overload first checks `obj is RuleSetNames`, returns false if that fails, then casts into a local and calls the typed Equals. So a call on a boxed value goes object Equals, then typed Equals, then ==, then the field. The comparison itself lives in the operator, not in the method that `IEquatable<RuleSetNames>` promises.

That order works, but it is back to front, and someone reading the struct has to follow three hops to learn what equality means. The usual shape is the reverse. The typed Equals holds the one real comparison. The operators and the object overload forward to it. Putting the comparison there also puts it in the member that generic collections and assertion helpers call directly through `IEquatable<T>`, which matters here because these values serve as rule-set keys.

Next to that sits `private RuleSetNamesEnum Value { get { return this.value; } }`. It is a second way to read the same field, and neither of the nearby members uses it: operator ==, the hash and the string methods all read `this.value` or `a.value` directly. Because it is private, nothing outside the struct can reach it. Keeping two accessors to one field invites future code to use them inconsistently, so I drop the property and keep the field as the only access path.

I considered going the other way: routing every member through `Value` and making the field an implementation detail of the property. That adds indirection without adding meaning. The field is already readonly and private, so wrapping it in a getter protects nothing. I also considered keeping == as the primitive and only flattening the object overload. But that leaves the interface method as a forwarder to an operator, which is exactly the inversion I want to remove.

After the change, `Equals(RuleSetNames other)` returns `this.value == other.value`. Operator == returns `a.Equals(b)`, and operator != returns `!a.Equals(b)` directly rather than negating the other operator. The object overload becomes a single expression, `obj is RuleSetNames && this.Equals((RuleSetNames)obj)`. The `&&` short-circuits, so the unboxing cast runs only after the type test has passed. The existing comment about null and foreign boxed values returning false before the cast could throw has to be reworded to describe the new expression. The guarantee it states still holds. I deliberately avoid the declaration pattern `obj is RuleSetNames other`, because the file otherwise sticks to older C# constructs and I do not want this change to rest on a newer language version.

Some cases need checking. `RuleSetNames.ConfigSettings == RuleSetNames.DococardSettings` compares the enum members ConfigSettings and DococardSettings and is false today. Under the new lines, == calls Equals, which compares the same two members and is still false; != is true in both versions. `RuleSetNames.ConfigSettings.Equals((object)"ConfigSettings")` fails the type test and returns false both today and afterwards. `Equals(null)` also fails `is` and returns false without reaching the cast. `((object)RuleSetNames.ConfigSettings).Equals(RuleSetNames.ConfigSettings)` boxes the argument, passes the type test, unboxes, and returns true, as it does now.

The header comment notes that `default(RuleSetNames)` wraps the first enum member and therefore equals RegularlyUploadSettings. That comes from the field comparison, not from the forwarding chain, so it stays exactly as it is. `default(RuleSetNames) == RuleSetNames.RegularlyUploadSettings` is true before and after. GetHashCode keeps returning `this.value.GetHashCode()`, so values that are equal under the new Equals still hash alike. ToString, DisplayName and the header text stay untouched, and the header's claim that equality works on the wrapped enum value remains accurate.

Callers use the struct in a few ways. They pass the static fields into validator factories, assign them to a current-rule property, and compare rule sets through a nullable parameter. A lifted == on two `RuleSetNames?` values calls the user-defined operator only when both have values, and that operator keeps its signature and result. An existing test asserts that ConfigSettings and DococardSettings are not equal, which probably goes through the `IEquatable<T>` method, and that still yields false. No public signature changes, and every public member keeps its name.

A test should pin down the equality contract rather than the structure. Each static field should equal itself through ==, through the typed Equals, and through the object overload. Each pair of distinct fields should be unequal through all three paths, and != should agree with the negation of ==. Equals should return false for null and for a boxed value of another type such as a string or the boxed enum name. Two equal fields should give the same hash code. The default value should be asserted equal to RegularlyUploadSettings, so that this documented quirk stays visible if anyone reorders the enum.

@@ -32,17 +32,14 @@
             this.value = e;
         }
 
-        private RuleSetNamesEnum Value { get { return this.value; } }
-
-
         public static bool operator ==(RuleSetNames a,RuleSetNames b)
         {
-            return a.value == b.value;
+            return a.Equals(b);
         }
 
         public static bool operator !=(RuleSetNames a,RuleSetNames b)
         {
-            return !(a == b);
+            return !a.Equals(b);
         }
 
         public override int GetHashCode()
@@ -52,19 +49,14 @@
 
         public bool Equals(RuleSetNames other)
         {
-            return this == other;
+            return this.value == other.value;
         }
 
         public override bool Equals(object obj)
         {
-            // Null and boxed values of other types return false here, before the unboxing cast
-            // could throw.
-            if (!(obj is RuleSetNames))
-            {
-                return false;
-            }
-            RuleSetNames other = (RuleSetNames)obj;
-            return this.Equals(other);
+            // Null and boxed values of other types fail the type test and return false, so the
+            // unboxing cast only ever runs on a boxed RuleSetNames.
+            return obj is RuleSetNames && this.Equals((RuleSetNames)obj);
         }
 
         public override string ToString()
